Layer names from component catalogues often carry their thickness, such as "Luftschicht 40 mm" or "Air gap 25mm". The list of air layer names only matches a whole normalised name, so these layers do not count as air layers although the plain name does. We want to be able to ask whether a name denotes an air layer, with a thickness given in mm, cm or m ignored wherever it stands in the name. Other additions must still prevent a match. Normalised names, comparison keys and the existing list must stay exactly as they are, because matching and import rely on them.

`Luftschichtnamen` is a set of complete keys with ordinal comparison, in the form that `Schluessel` returns. Each entry is a bare term such as "luftschicht" or "air gap", and none contains a digit. Membership is therefore all or nothing: a name with anything extra in it is not found. A thickness is the most natural extra for a layer, and it says nothing about whether the layer is air.

The catalogue import sets its `IstLuftschicht` value by looking a key up in this set, so a name with a thickness is probably stored as an ordinary material there. For "Luftschicht 40 mm" the key is "luftschicht 40 mm", and `Luftschichtnamen.Contains` returns false. "Luftschicht" alone gives "luftschicht" and returns true. Adding more entries cannot solve this, because every possible thickness would need its own entry.

The tempting place for a fix is the normal form itself, with `Kern` losing the thickness. I reject that, because other parts of the program use `Kern` and `Schluessel` to match materials and component names, and there a thickness may be exactly what tells two entries apart. Instead I keep both as they are and add a separate question, `IstLuftschicht`, which takes the key, drops the thickness from it and only then looks it up. The set keeps its contents too, and its comment now points to the method for names with a thickness. The import keeps its present result until it asks through the new method, which is a separate step.

The thickness has to be recognised in the normalised text, where punctuation has already become spaces. "Air-Gap 2,5 cm" arrives as "air gap 2 5 cm", so the decimal comma is gone and the number is two words. The pattern therefore accepts several numbers before the unit, which also covers a range such as "20-40 mm". The unit may follow directly, as in "25mm", and a leading "d" is accepted, because "d = 40 mm" normalises to "d 40 mm". Taking several numbers would be risky for general materials, where one of them could be a product grade. It is harmless here, because no entry in the set contains a number. That is why `OhneDicke` stays private.

The match includes the space before the thickness and requires a space or the end of the text after the unit. "luftschicht 40 mm ruhend" thus becomes "luftschicht ruhend" with a single space, which is an entry in the set. If the thickness comes first, as in "40 mm luftschicht", a space remains at the front, and `TrimStart` removes it. The condition after the unit also keeps "5 m2" from being read as a length of 5 m.

With the new method, "Luftschicht 40 mm" is reduced to "luftschicht" and gives true, and "Air-Gap 2,5 cm" is reduced to "air gap" and gives true. "Luftdichtung 3 mm" becomes "luftdichtung", which is not in the set, so it stays false. "Luftschicht 40" without a unit also stays false, because a bare number could mean something other than a thickness. A null name, or one that is only "40 mm", ends as the empty string, which is not an entry, so no special case is needed.

Tests should pin down the spaced and joined unit, the decimal comma, the range, and the thickness at the start, in the middle and at the end. They should also hold the negative cases: "Luftdichtung 3 mm", "Folie an Luftschicht 40 mm", a number without a unit, and null. One more assertion should state that `Schluessel("Luftschicht 40 mm")` still returns "luftschicht 40 mm", since leaving the key alone is the main promise to existing callers.

@@ -3,13 +3,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WindowsFormsApplication1;
 
 /// <summary>
 /// Abgleich von Baustoff- und Schichtnamen: bringt einen Namen in eine Normalform, in der
 /// gleiche Stoffe aus verschiedenen Quellen gleich lauten (klein geschrieben, Umlaute und ß
-/// ausgeschrieben, Satzzeichen als Leerzeichen, einfache Leerzeichen).
+/// ausgeschrieben, Satzzeichen als Leerzeichen, einfache Leerzeichen). Erkennt daneben
+/// Luftschichten an ihrem Namen, auch wenn er eine Dickenangabe trägt.
 /// </summary>
 internal static class Baustoffabgleich
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Die Schlüssel der Namen, die eine Luftschicht bezeichnen (in der Form von
-    /// <see cref="Schluessel"/>).
+    /// <see cref="Schluessel"/>), ohne Dickenangabe. Namen, die eine Dicke nennen, erkennt
+    /// <see cref="IstLuftschicht"/>.
     /// </summary>
     internal static readonly IReadOnlySet<string> Luftschichtnamen = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -26,6 +29,15 @@
         "schwach belueftete luftschicht", "hinterlueftung", "luftraum",
         "air", "air gap", "air layer", "air space", "cavity", "air cavity",
     };
+
+    /// <summary>
+    /// Eine Dickenangabe in einer Normalform samt dem Leerzeichen davor: "40 mm", "40mm",
+    /// "d 40 mm". Das Komma von "2,5 cm" ist dort schon ein Leerzeichen, deshalb dürfen
+    /// mehrere Zahlen vor der Einheit stehen; das deckt auch Spannen wie "20-40 mm" ab.
+    /// </summary>
+    private static readonly Regex Dickenangabe = new(
+        "(?:^| )(?:d ?)?(?:[0-9]+ )*[0-9]+ ?(?:mm|cm|m)(?= |$)",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Normalform: klein geschrieben, ä/ö/ü als ae/oe/ue, ß als ss, andere diakritische
@@ -58,4 +70,23 @@
 
     /// <summary>Der Vergleichsschlüssel eines Namens: seine Normalform, "" ohne Inhalt.</summary>
     internal static string Schluessel(string? name) => Normalisieren(name).Kern ?? "";
+
+    /// <summary>
+    /// Ob ein Name eine Luftschicht bezeichnet. Eine Dickenangabe in mm, cm oder m zählt
+    /// nicht mit: "Luftschicht 40 mm" gilt wie "Luftschicht", "Air gap 25mm" wie "Air gap".
+    /// Jeder andere Zusatz bleibt stehen; "Folie an Luftschicht 40 mm" ist keine Luftschicht.
+    /// </summary>
+    internal static bool IstLuftschicht(string? name)
+        => Luftschichtnamen.Contains(OhneDicke(Schluessel(name)));
+
+    /// <summary>
+    /// Ein Schlüssel ohne seine Dickenangaben. Nur für den Vergleich mit
+    /// <see cref="Luftschichtnamen"/>: Bei anderen Stoffen kann eine Zahl vor der Dicke zum
+    /// Namen gehören, und sie fiele hier mit weg.
+    /// </summary>
+    private static string OhneDicke(string schluessel)
+    {
+        // A thickness at the start leaves the space that followed it.
+        return Dickenangabe.Replace(schluessel, "").TrimStart();
+    }
 }
